The second-order cut and shelving sections from BiQuad.SetFilter always use a Q of 1/√2 and ignore the Q argument. A steeper crossover therefore cannot be built by cascading cut sections, and a shelf's transition cannot be made gentler or sharper.

Offer the same four shapes with a caller-chosen Q, selectable as CBIQ_LOW_CUT_Q, CBIQ_HIGH_CUT_Q, CBIQ_LOW_SHELVING_Q and CBIQ_HIGH_SHELVING_Q. The existing types must keep their numeric values and coefficients, because callers already pass them Q values that have no effect. At a Q of 1/√2, new and existing types should agree to within rounding.

SetFilter takes a Q for every design, but the cut and shelving branches never look at it. Both cuts build their common factor as 2.0 / (2.0 + SQRT2 * sn), and both shelves use SQRT2 * tg in the numerator and Math.Sqrt(2.0 * g) in the denominator. Those constants are the damping term 1/Q with Q frozen at 1/√2, so a caller who asks for anything else silently gets a Butterworth section.

This matters most for cut filters. A fourth-order Butterworth slope is a cascade of two second-order sections with Q of about 0.5412 and 1.3066, whose corner gains multiply to 0.7071, or -3.01 dB. With today's low cut, each section gives 0.7071 at the corner, so two in a row give about -6.02 dB there. That is a valid alignment, but it is the only one this class can offer from cascaded cut sections.

The tempting fix is to make the existing types honour fTheQ. I rule that out because of what callers pass. ShelfFilter hands SetFilter a Q of 0.0, which the floor raises to 0.025. If the plain shelves read it, the damping would jump from about 1.414 to 40 and every shelf would smear over a very wide range. The graph tests pass 0.7071 to the low cut, which happens to be almost the right number, but I cannot assume that of every caller.

So the caller's Q needs an explicit opt-in, and the enum is where designs are chosen already. Four new members go after CBIQ_BANDPASS, which keeps the numeric value of every existing member. That is worth protecting in case a value is cast or stored somewhere. Another overload of SetFilter would also work, but it would leave two ways of saying which shape is wanted, and filter classes that hold a BiQuadType and pass it on would need an extra flag beside it.

Inside SetFilter I want the choice made once, straight after the Q floor. A damping value starts as SQRT2 and is replaced by 1.0 / fTheQ only for the four new types. Because this happens after the floor, a Q of zero or below still gives a finite damping of 40, and no division by zero is possible. The branches then use the damping without caring where it came from.

One numerical detail needs care. The shelves take Math.Sqrt(2.0 * g), and squaring SQRT2 in floating point does not give exactly 2.0. If I derived the squared damping from SQRT2, the plain shelves could shift in the last bits. I therefore carry the square as a second value that starts as the literal 2.0. Adjustable types compute it from their own damping, and the plain types keep exactly the arithmetic they have now.

The cuts are simple: SQRT2 becomes the damping in one expression each, and each branch gains a second case label. Take a low cut at 1000 Hz with a Q of 2, where sn is about 0.1305 at the 48 kHz rate. Under the present code ta1 is about 0.9155, b0 about 0.9116 and aa2 about 0.8310, and the corner sits at -3.01 dB whatever Q was passed. Under CBIQ_LOW_CUT_Q the damping is 0.5, ta1 is about 0.9684, b0 about 0.9643 and aa2 about 0.9368, and the gain at the corner equals Q, about +6.02 dB. CBIQ_LOW_CUT with the same arguments still gives the first set.

The shelves are more awkward, because the same formulas are written out four times: boost and cut for low, boost and cut for high. Swapping the damping into each copy would mean eight numerator terms and four square roots that must all agree. Looking at them together, there are really only two denominators. Low boost and high cut put g on the constant term, while low cut and high boost put g on the squared tangent term. The numerator is the same everywhere apart from the Alpha scale, which is g for a boost and 1.0 for a cut.

The tangent correction follows the same split. The exponent is 0.25 for the first pair and -0.25 for the second. The base is plain g below 2.0; from 2.0 upward it is g² / (g² - 2) for a boost and g² - 2 for a cut. One routine can therefore serve all four, taking whether the shelf is low and whether it is a boost. I keep the order of the operations as it is now so that the plain types do not move even by rounding. Folding the copies is part of this work rather than a side trip, since it leaves the damping with one place to enter.

I have to decide what the corner frequency means once Q varies. Below g = 2.0 the correction puts the corner at half the shelf gain in decibels, and the extra Q term cancels there, so this holds for every Q. From 2.0 upward the correction is derived for Butterworth damping and puts the corner 3 dB away from the flat side. With another Q that level moves: a +12 dB low shelf reads about 3.01 dB at the corner today, and about 1.26 dB with a Q of 1.

I could solve for a new correction so the 3 dB point stays put, but with a high Q the response dips or bumps next to the shelf, and a 3 dB crossing is no longer the obvious thing to hold on to. Keeping the same frequency placement is predictable and makes the new types meet the old ones at 1/√2. The enum comment should say that the corner level of larger shelves depends on Q, so nobody reads the corner as a fixed 3 dB point.

The ends of the shelves do not depend on the damping. At DC the tg terms with opposite signs in b0 and b2 cancel, as they do in the denominator, leaving g for a low boost and 1/g for a low cut; at Nyquist the same cancellation gives 1. The high shelves behave the same way with the ends exchanged. Stability holds too, since tb1 * tg is positive and the other denominator terms are positive, whatever positive Q arrives.

Several comments become false and must change with the code: the file header on what SetFilter reads, the summary stating which branches use fTheQ, and the note calling the cut Q fixed. The local tc also loses its last use in SetFilter once the shelf arithmetic moves out, so it should go from the declaration rather than linger as a warning.

Tests should first pin the old types: the plain low cut and both plain shelves must return the same coefficients for a Q of 0.0, 0.7071 and 5. Then each new type at 1/√2 should match its plain partner within a tight tolerance, for boosts and cuts on both sides of g = 2.0. Beyond that, a cut's corner gain should equal the Q, the 0.5412 and 1.3066 cascade should read -3.01 dB at the corner, and shelf gain at DC and near Nyquist should not move with Q. A Q of 0.0 on a new type should give finite coefficients, equal to those for 0.025.

@@ -1,7 +1,9 @@
 /*
  * Computes second-order IIR filter coefficients for a fixed 48 kHz sample rate and writes them
  * into a Filter.BiQuadParam passed by reference. SetFilter builds one of several fixed designs
- * from a frequency, a gain in dB and a Q. SetFilterNewParametric builds a peaking filter by
+ * from a frequency, a gain in dB and a Q. Its cut and shelving sections exist twice: with the Q
+ * fixed at 1/√2 and, in the types whose name ends in _Q, with the Q given by the caller.
+ * SetFilterNewParametric builds a peaking filter by
  * calling calc_coes repeatedly with a growing bandwidth value and measuring each result with
  * getmag, until the level at the lower band edge reaches a target. In every path the numerator
  * coefficients go into a0, a1 and a2, and the denominator coefficients go into b1 and b2, with the
@@ -19,6 +21,10 @@
         /// </summary>
         private const double sampleRate = 48000.0;
 
+        /// <summary>
+        /// Also the damping term 1/Q of a section with Q = 1/√2, which the plain cut and shelving
+        /// types use.
+        /// </summary>
         private static double SQRT2 = Math.Sqrt(2.0);
         
         /// <summary>
@@ -35,12 +41,20 @@
 	        CBIQ_ALL_PASS_FILTER1,
 	        CBIQ_ALL_PASS_FILTER2,
 	        CBIQ_HORN_EQ_FILTER,
-	        CBIQ_BANDPASS
+	        CBIQ_BANDPASS,
+	        // Same shapes as the plain cut and shelving types, but with the Q taken from fTheQ.
+	        // The gain of a cut at its corner equals Q. A shelf under about 6.02 dB has half its
+	        // gain at the corner for any Q; for a larger shelf the corner level depends on Q.
+	        CBIQ_LOW_CUT_Q,
+	        CBIQ_HIGH_CUT_Q,
+	        CBIQ_LOW_SHELVING_Q,
+	        CBIQ_HIGH_SHELVING_Q
         };
 
         /// <summary>
         /// fdB is in decibels. fTheQ is read only by the bandpass, bell and second all-pass
-        /// branches; the shelving, cut, first all-pass and horn branches ignore it.
+        /// types and by the cut and shelving types whose name ends in _Q; the plain shelving and
+        /// cut types, the first all-pass and the horn ignore it.
         /// </summary>
         public static void SetFilter(BiQuadType nType, double fFreq, double fdB, double fTheQ, ref Filter.BiQuadParam biQuad)
         {
@@ -71,6 +85,16 @@
             if (fTheQ < 0.025)
                 fTheQ = 0.025;
 
+            // Damping term 1/Q of the cut and shelving branches. Its square is kept separately
+            // because SQRT2 * SQRT2 is not exactly 2 in floating point.
+            double damping = SQRT2;
+            double dampingSq = 2.0;
+            if (has_adjustable_q(nType))
+            {
+                damping = 1.0 / fTheQ;
+                dampingSq = damping * damping;
+            }
+
             double Gain;
             // The branches use only the magnitude, held in g, and the sign, held in
             // IsGainPositive, so a cut is designed as the mirror of a boost: both 6 dB and -6 dB
@@ -88,7 +112,7 @@
             double g = Math.Pow(10.0, 0.05 * Gain);
             Alpha = 1.0;
 
-            double ta1, ta2, tb1, trez, talpha, tc;
+            double ta1, ta2, tb1, trez, talpha;
             switch (nType)
             {
               // This bandpass has zeros at DC and Nyquist (b1 = 0, b2 = -b0). Every term is scaled
@@ -132,10 +156,12 @@
                 }
                 break;
 
-			  // Low cut and high cut are second-order sections with Q fixed at 1/√2. They share
+			  // Low cut and high cut are second-order sections. Q is 1/√2 in the plain types and
+			  // fTheQ in the _Q types, and reaches the formulas only through damping. They share
 			  // the same denominator and differ only in the signs of cs and b1 in the numerator.
 			  case BiQuadType.CBIQ_LOW_CUT:
-                ta1 = 2.0 / (2.0 + SQRT2 * sn);
+			  case BiQuadType.CBIQ_LOW_CUT_Q:
+                ta1 = 2.0 / (2.0 + damping * sn);
                 b0 = 0.5 * (1.0 + cs) * ta1;
                 b1 = -2.0 * b0;
                 b2 = b0;
@@ -144,7 +170,8 @@
                 break;
 
 			  case BiQuadType.CBIQ_HIGH_CUT:
-                ta1 = 2.0 / (2.0 + SQRT2 * sn);
+			  case BiQuadType.CBIQ_HIGH_CUT_Q:
+                ta1 = 2.0 / (2.0 + damping * sn);
                 b0 = 0.5 * (1.0 - cs) * ta1;
                 b1 = 2.0 * b0;
                 b2 = b0;
@@ -152,82 +179,18 @@
                 aa2 = -1.0 + 2.0 * ta1;
                 break;
 
-			  // For a boost, Alpha = g scales the numerator, and tg is first stretched by a factor
-			  // that depends on g, using a different formula at or above g = 2 (about 6.02 dB).
-			  // For a cut, the numerator keeps unity scale and g moves into the denominator.
+			  // Both shelves, boost and cut, come from calc_shelf; Q reaches it only through
+			  // damping and dampingSq.
 			  case BiQuadType.CBIQ_LOW_SHELVING:
-                if (IsGainPositive)
-                {
-                    Alpha = g;
-                    if (g >= 2.0)
-                        tg = tg * Math.Pow(((g * g) / ((g * g) - 2.0)), 0.25);
-                    else
-                        tg = tg * Math.Pow(g, 0.25);
-                    ta1 = tg * tg;
-                    tb1 = Math.Sqrt(2.0 * g);
-                    trez = 1.0 / (ta1 + tb1 * tg + g);
-                    b0 = Alpha * (ta1 + SQRT2 * tg + 1.0) * trez;
-                    b1 = Alpha * (2.0 * (ta1 - 1.0)) * trez;
-                    b2 = Alpha * (ta1 - SQRT2 * tg + 1.0) * trez;
-                    aa1 = 2.0 * (ta1 - g) * trez;
-                    aa2 = (ta1 - tb1 * tg + g) * trez;
-                }
-                else
-                {
-                    Alpha = 1.0;
-                    if (g >= 2.0)
-                        tg *= Math.Pow(((g * g) - 2.0), -0.25);
-                    else
-                        tg = tg * Math.Pow(g, -0.25);
-                    ta1 = tg * tg;
-                    tb1 = Math.Sqrt(2.0 * g);
-                    tc = ta1 * g;
-                    trez = 1.0 / (tc + tb1 * tg + 1.0);
-                    b0 = Alpha * (ta1 + SQRT2 * tg + 1.0) * trez;
-                    b1 = Alpha * (2.0 * (ta1 - 1.0)) * trez;
-                    b2 = Alpha * (ta1 - SQRT2 * tg + 1.0) * trez;
-                    aa1 = 2.0 * (tc - 1.0) * trez;
-                    aa2 = (tc - tb1 * tg + 1.0) * trez;
-                }
-                break;
-
-              // Mirrors the low shelf. The boost branch uses the denominator form of the low-shelf
-              // cut, and the cut branch uses the form of the low-shelf boost, with the exponents
-              // of the tg correction inverted.
-              case BiQuadType.CBIQ_HIGH_SHELVING:
-                if (IsGainPositive)
-                {
-                    Alpha = g;
-                    if (g >= 2.0)
-                        tg = tg * Math.Pow(((g * g) / ((g * g) - 2.0)), -0.25);
-                    else
-                        tg = tg * Math.Pow(g, -0.25);
-                    ta1 = tg * tg;
-                    tb1 = Math.Sqrt(2 * g);
-                    tc = ta1 * g;
-                    trez = 1.0 / (tc + tb1 * tg + 1.0);
-                    b0 = Alpha * (ta1 + SQRT2 * tg + 1.0) * trez;
-                    b1 = Alpha * (2.0 * (ta1 - 1.0)) * trez;
-                    b2 = Alpha * (ta1 - SQRT2 * tg + 1.0) * trez;
-                    aa1 = 2.0 * (tc - 1.0) * trez;
-                    aa2 = (tc - tb1 * tg + 1.0) * trez;
-                }
-                else
-                {
-                    Alpha = 1.0;
-                    if (g >= 2.0)
-                        tg = tg * Math.Pow(((g * g) - 2.0), 0.25);
-                    else
-                        tg = tg * Math.Pow(g, 0.25);
-                    ta1 = tg * tg;
-                    tb1 = Math.Sqrt(2.0 * g);
-                    trez = 1.0 / (ta1 + tb1 * tg + g);
-                    b0 = Alpha * (ta1 + SQRT2 * tg + 1.0) * trez;
-                    b1 = Alpha * (2.0 * (ta1 - 1.0)) * trez;
-                    b2 = Alpha * (ta1 - SQRT2 * tg + 1.0) * trez;
-                    aa1 = 2.0 * (ta1 - g) * trez;
-                    aa2 = (ta1 - tb1 * tg + g) * trez;
-                }
+			  case BiQuadType.CBIQ_LOW_SHELVING_Q:
+                calc_shelf(tg, g, true, IsGainPositive, damping, dampingSq,
+                    out b0, out b1, out b2, out aa1, out aa2);
+                break;
+
+			  case BiQuadType.CBIQ_HIGH_SHELVING:
+			  case BiQuadType.CBIQ_HIGH_SHELVING_Q:
+                calc_shelf(tg, g, false, IsGainPositive, damping, dampingSq,
+                    out b0, out b1, out b2, out aa1, out aa2);
                 break;
 
 			  // First-order section: the numerator is b0 + z^-1 and the denominator is 1 + b0
@@ -276,6 +239,63 @@
             biQuad.a2 = b2;
             biQuad.b1 = aa1;
             biQuad.b2 = aa2;
+        }
+
+        /// <summary>
+        /// True for the cut and shelving types that take their Q from the caller. The plain types
+        /// must stay out of this list, because their callers pass Q values that are not meant to
+        /// have an effect.
+        /// </summary>
+        private static bool has_adjustable_q(BiQuadType nType)
+        {
+            switch (nType)
+            {
+                case BiQuadType.CBIQ_LOW_CUT_Q:
+                case BiQuadType.CBIQ_HIGH_CUT_Q:
+                case BiQuadType.CBIQ_LOW_SHELVING_Q:
+                case BiQuadType.CBIQ_HIGH_SHELVING_Q:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes a second-order shelf from the prewarped corner tg and the linear gain
+        /// magnitude g (at least 1). isBoost tells a boost from a cut. damping is 1/Q and
+        /// dampingSq its square.
+        /// </summary>
+        private static void calc_shelf(double tg, double g, bool isLow, bool isBoost, double damping, double dampingSq,
+            out double b0, out double b1, out double b2, out double aa1, out double aa2)
+        {
+            // A low boost and a high cut share one denominator form, a low cut and a high boost
+            // the other.
+            bool gainOnConstant = (isLow == isBoost);
+
+            // Moves the corner by a factor that depends on g, using a different formula at or
+            // above g = 2 (about 6.02 dB).
+            double shift;
+            if (g < 2.0)
+                shift = g;
+            else if (isBoost)
+                shift = (g * g) / ((g * g) - 2.0);
+            else
+                shift = (g * g) - 2.0;
+            tg = tg * Math.Pow(shift, gainOnConstant ? 0.25 : -0.25);
+
+            double ta1 = tg * tg;
+            double tb1 = Math.Sqrt(dampingSq * g);
+            double squareTerm = gainOnConstant ? ta1 : ta1 * g;
+            double constTerm = gainOnConstant ? g : 1.0;
+            double trez = 1.0 / (squareTerm + tb1 * tg + constTerm);
+
+            // A boost scales the numerator by g, a cut leaves it at unity.
+            double Alpha = isBoost ? g : 1.0;
+            b0 = Alpha * (ta1 + damping * tg + 1.0) * trez;
+            b1 = Alpha * (2.0 * (ta1 - 1.0)) * trez;
+            b2 = Alpha * (ta1 - damping * tg + 1.0) * trez;
+            aa1 = 2.0 * (squareTerm - constTerm) * trez;
+            aa2 = (squareTerm - tb1 * tg + constTerm) * trez;
         }
 
         /// <summary>
